The popup and link tests leave several behaviours unpinned. Only the autoshow popup is checked for its flag being cleared after Load. A deferred link open or a quietly loaded popup is never checked that way, and nothing checks that a deferred open logs its URL. Unknown placements are tried through only two of the entry points. The ad data is only parsed with every optional switch turned on. I want the suite to cover these paths as well, so that a regression in flag clearing, placement lookup or data parsing fails a test.

The suite drives popups and links in three ways: through the session's one-step calls, through create-then-show or create-then-open, and through DorveLinPopup and DorveLinLink built directly. The flag tests are where the coverage is thinnest. AutoshowAndAutoopenSetFromTheBindingAreActedOn builds three objects, but it asserts only that `shown.Autoshow` is false after Load. Its comment promises that loading acts on the flag and then clears it, yet neither `opened.Autoopen` nor `quiet.Autoshow` is checked. If the link forgot to clear Autoopen, or Load switched the flag on for a popup that never had it, the test would still pass.

ShowOrOpenBeforeLoadWaitsForTheLoad has the same gap. It checks that Show and Open before Load set the flags, and that Load later yields "displayed" and "clicked". After that it stops, so a flag that stays set after firing is never caught. A flag left set could fire again on a second Load, and these tests would not notice. I want both tests to assert that the flags end up false, and I want the comments to say so.

The deferred open is also checked only through events. AnAdLinkOpensItsClickUrl captures the console with Logcat.During to prove the session path prints "Opening https://ads.example/go". The directly built link opened through Autoopen gets no such check. Wrapping `opened.Load ("menu")` in Logcat.During and asserting the same text costs one line and proves the deferred path opens the same URL, not just that some "clicked" event happened.

Then there is the popup that was loaded without Autoshow and shown later. The "quiet" popup in the autoshow test is loaded and dropped. No test shows that such a popup can still be shown on request, or that Show after Load displays at once instead of deferring. I will add a test that loads a fresh DorveLinPopup, checks that only "received" has been heard, and then captures the log around Show and calls Hide. The expected events are "received", "displayed" and "dismissed". Autoshow must stay false, and the log must not contain `DorveLinPopup.InterfaceConsts.ShowingTooSoonMsg`. That last assertion mirrors the positive check in the before-load test, which makes the pair meaningful: the warning appears exactly when Show comes too early.

Unknown placements are covered by AnUnknownPlacementIsNotReceived, but only through CreatePopup and the placement-less OpenAdLink. ShowPopup, CreateAdLink, OpenAdLink with an explicit placement, and Load on the directly built objects each probably reach the lookup through their own path. A bug in one of them would not show. A new test will call all five with "nowhere" and expect the matching "not received" text for each, in call order. Take `session.ShowPopup (activity, "nowhere", events)`: the existing test's message format suggests "not received: No popup ad for placement 'nowhere'". CreateAdLink and OpenAdLink with "nowhere" should each give "not received: No link ad for placement 'nowhere'". I keep the existing test as it is; it pins the "default" fallback, which the new test does not touch.

A related edge case is a deferred show or open whose Load finds nothing. The header comment says a later Load acts on the flag. The natural risk is that acting on it ignores the failed lookup and yields "displayed" or "clicked" anyway. The test builds a popup with Autoshow set and a link opened before Load, then loads both with "nowhere". It expects only the two "not received" entries. I deliberately do not assert the flags' values afterwards. Whether a failed load should keep or clear them is not something these tests establish, and pinning it would invent behaviour rather than sharpen a check.

The data tests parse only the constants, and both have every switch on: "openInside" is true, "followRedirect" is true and "appOrSite" is "app". A parser that always returned true, or always returned "app", would pass. I want companion tests that flip those values. I could add new JSON constants, but that would repeat the click URLs and every other field. Instead I derive the variants from the existing constants with string.Replace. For the popup, `@"""openInside"": true"` becomes `@"""openInside"": false"`. For the link, the adjacent `""appOrSite"": ""app"", ""followRedirect"": true` becomes `""appOrSite"": ""site"", ""followRedirect"": false`. Deriving them keeps the variants in step with the originals if those ever change.

Each fragment I replace stands literally in the constant, so Replace really changes the text. If the constant were reformatted and the fragment no longer matched, the unchanged JSON would give true or "app", and the new assertions would fail loudly. A silent pass is not possible. In the popup variant I also assert that Message is still "Another level?", which shows the rest of the record parses the same. For the link variant, AppOrSite should be "site" and ShouldFollowRedirect() false. I place each data test right after the behaviour test that parses the same constant, so related checks sit together.

Every test class instance runs the constructor, which serves the same inventory and starts a fresh session, and each test has its own `events`. That means every new test's expected list starts empty and holds only what that test causes. This matters for the quiet-popup test, which asserts a partial list after Load and the full list at the end. Both assertions read the same `events.Heard`, and the second one simply extends the first.

I only call what the file already calls in the same shape. That covers the session's Show, Create and Open methods with a placement, the two constructors, Load, Show, Hide, Open, the Autoshow and Autoopen properties, Logcat.During with a lambda or a method group, and the two CreateData methods with the properties already read. No new imports are needed, and no existing assertion is dropped or loosened. The changes only add checks or widen comments that had become incomplete.

Finally, the file's header comment describes what the suite covers. I will extend it with one sentence saying that an unknown placement yields "not received" from every entry point and that a waiting Show or Open never fires for it. The comment in the autoshow test becomes "Loading acts on Autoshow or Autoopen and then clears it". The comment in the before-load test notes that Load also clears both flags, so each comment stays true of the assertions beneath it.

@@ -2,7 +2,8 @@
  * Tests popup and link ads through the session's one-step calls, through create-then-show or
  * create-then-open, and through DorveLinPopup and DorveLinLink built directly. The constructor
  * serves a popup under "level-end" and a link under "menu". Calling Show or Open before Load sets
- * Autoshow or Autoopen instead, and a later Load acts on that flag. Cancel clears the flag.
+ * Autoshow or Autoopen instead, and a later Load acts on that flag. Cancel clears the flag. An
+ * unknown placement yields "not received" from every entry point, and a waiting Show or Open never fires.
  */
 using Android.App;
 using Com.Dorvelin;
@@ -51,6 +52,15 @@
 		}
 
 		[Fact]
+		public void APopupCanAskToOpenOutside ()
+		{
+			// The same popup with openInside turned off; everything else parses as before.
+			var data = PopupClientListener.CreateData (Popup.Replace (@"""openInside"": true", @"""openInside"": false"));
+			Assert.False (data.IsOpenInside);
+			Assert.Equal ("Another level?", data.Message);
+		}
+
+		[Fact]
 		public void AnAdLinkOpensItsClickUrl ()
 		{
 			// The link reports its opening on the console, which Logcat.During captures.
@@ -67,6 +77,15 @@
 		}
 
 		[Fact]
+		public void ALinkCanPointAtASiteWithoutRedirects ()
+		{
+			// The same link with appOrSite set to "site" and followRedirect turned off.
+			var data = LinkClientListener.CreateData (Link.Replace (@"""appOrSite"": ""app"", ""followRedirect"": true", @"""appOrSite"": ""site"", ""followRedirect"": false"));
+			Assert.Equal ("site", data.AppOrSite);
+			Assert.False (data.ShouldFollowRedirect ());
+		}
+
+		[Fact]
 		public void AutoshowAndAutoopenSetFromTheBindingAreActedOn ()
 		{
 			var shown = new DorveLinPopup (activity, events) { Autoshow = true };
@@ -74,11 +93,14 @@
 			var quiet = new DorveLinPopup (activity, events);
 			quiet.Load ("level-end");
 			var opened = new DorveLinLink (activity, events) { Autoopen = true };
-			opened.Load ("menu");
-
-			// Loading acts on Autoshow and then clears it. The popup without the flag only yields
-			// "received".
+			var log = Logcat.During (() => opened.Load ("menu"));
+
+			// Loading acts on Autoshow or Autoopen and then clears it. The popup without the flag
+			// only yields "received" and is left without it.
 			Assert.False (shown.Autoshow);
+			Assert.False (quiet.Autoshow);
+			Assert.False (opened.Autoopen);
+			Assert.Contains ("Opening https://ads.example/go", log);
 			Assert.Equal (new [] { "received", "displayed", "received", "received", "clicked" }, events.Heard);
 		}
 
@@ -96,10 +118,12 @@
 			Assert.True (link.Autoopen);
 			Assert.Empty (events.Heard);
 
-			// Load fires the deferred show and open.
+			// Load fires the deferred show and open, and clears both flags.
 			popup.Load ("level-end");
 			link.Load ("menu");
 			Assert.Equal (new [] { "received", "displayed", "received", "clicked" }, events.Heard);
+			Assert.False (popup.Autoshow);
+			Assert.False (link.Autoopen);
 		}
 
 		[Fact]
@@ -118,6 +142,22 @@
 		}
 
 		[Fact]
+		public void APopupLoadedWithoutAutoshowShowsWhenAsked ()
+		{
+			var popup = new DorveLinPopup (activity, events);
+			popup.Load ("level-end");
+			Assert.Equal (new [] { "received" }, events.Heard);
+
+			// Once loaded, Show displays at once instead of deferring, so it logs no warning.
+			var log = Logcat.During (popup.Show);
+			popup.Hide ();
+
+			Assert.False (popup.Autoshow);
+			Assert.DoesNotContain (DorveLinPopup.InterfaceConsts.ShowingTooSoonMsg, log);
+			Assert.Equal (new [] { "received", "displayed", "dismissed" }, events.Heard);
+		}
+
+		[Fact]
 		public void AnUnknownPlacementIsNotReceived ()
 		{
 			session.CreatePopup (activity, "nowhere", events);
@@ -127,5 +167,37 @@
 
 			Assert.Equal (new [] { "not received: No popup ad for placement 'nowhere'", "not received: No link ad for placement 'default'" }, events.Heard);
 		}
+
+		[Fact]
+		public void EveryWayInReportsAnUnknownPlacement ()
+		{
+			session.ShowPopup (activity, "nowhere", events);
+			session.CreateAdLink (activity, "nowhere", events);
+			session.OpenAdLink (activity, "nowhere", events);
+			new DorveLinPopup (activity, events).Load ("nowhere");
+			new DorveLinLink (activity, events).Load ("nowhere");
+
+			// None of these gets as far as "displayed" or "clicked".
+			Assert.Equal (new [] {
+				"not received: No popup ad for placement 'nowhere'",
+				"not received: No link ad for placement 'nowhere'",
+				"not received: No link ad for placement 'nowhere'",
+				"not received: No popup ad for placement 'nowhere'",
+				"not received: No link ad for placement 'nowhere'",
+			}, events.Heard);
+		}
+
+		[Fact]
+		public void AWaitingShowOrOpenNeverFiresForAnUnknownPlacement ()
+		{
+			var popup = new DorveLinPopup (activity, events) { Autoshow = true };
+			popup.Load ("nowhere");
+			var link = new DorveLinLink (activity, events);
+			link.Open ();
+			link.Load ("nowhere");
+
+			// The failed Load reports itself and shows or opens nothing.
+			Assert.Equal (new [] { "not received: No popup ad for placement 'nowhere'", "not received: No link ad for placement 'nowhere'" }, events.Heard);
+		}
 	}
 }
